A model that derives from T can be written out through OdfXmlSerializer, but it cannot be read back as T. Serialization follows the runtime type of the model, while deserialization only knows T, so the derived type's root element makes the read throw. Callers that work with a base type must know the concrete type before opening the document.

Let callers of the file, stream and string deserialize methods state which derived types they expect, and get back whichever one the document holds. A stated type that is not a T should be rejected. Unknown-node warnings must keep working, and existing calls must behave as today.

The two directions of this class disagree about where the type comes from. SerializeToStream builds its XmlSerializer from odfModel.GetType(), so a derived instance goes out with its own members under its own root. DeserializeFromStream and DeserializeFromString build theirs from typeof(T), and the comment in the stream version says outright that the root must match T's mapping or Deserialize throws. Writing through a base type is therefore easy, while reading through the same base type fails as soon as the roots differ.

Take a class Document and a class TextDocument deriving from it, neither carrying a root attribute. Serializing a TextDocument held in a Document variable gives a root element called TextDocument. Passing that text to DeserializeFromString with Document as T creates a serializer that expects a Document root, and the call ends in an InvalidOperationException. If the caller can add typeof(TextDocument) to the same call, the root matches that type and the result is a TextDocument returned as a Document. A document whose root is Document, read with the same arguments, still comes back as a plain Document.

The information needed to choose is already in the document: the name and namespace of the root element. XmlSerializer offers CanDeserialize for this question. It moves the reader forward to the first start tag and compares, without consuming the element. That lets me ask several serializers in turn on one reader and then hand the same reader to the one that agrees. Nothing has to be buffered or rewound, so the approach also suits a stream that cannot seek.

The obvious alternative is the XmlSerializer constructor that takes extra types. It does not solve this problem, because extra types are recognised through an xsi:type attribute beneath T's own root, whereas the serializing side here writes the derived type's root. Changing the serializing side to use T and emit xsi:type would change the stored format, and I don't want to touch documents that already exist. Scanning assemblies for subclasses would spare the caller from listing types, but it would make the result depend on what happens to be loaded. An explicit list is predictable.

I want this as overloads beside the current methods, with the derived types as a trailing params array. A call with a single argument still binds to the existing method, since C# prefers the form that does not need params expansion. Adding the parameter to the existing signatures would compile for most callers but break assemblies already built against them. The single-argument methods also keep creating their serializer before their reader, so their order of work stays as it is.

Order matters when choosing. The listed types go first, in the order given, and T is the fallback. If a derived type is mapped to the same root as T, the caller has named it deliberately, and the more specific type should win. Leaving T to the end also means no serializer is built for it unless it is needed, which helps when T is something XmlSerializer refuses to map, such as an interface, and a listed type matches. When nothing matches, T's serializer gets the document and raises the same kind of failure as a mismatched root does now.

A listed type that is not assignable to T is a programming mistake, and without a check it would surface late as an InvalidCastException, and only for documents that happen to carry that root. I check the whole list up front and throw an ArgumentException naming both types. For example, asking for Document with typeof(string) in the list fails at once, even if the document is a perfectly good Document. A null list or a null entry goes through Guard.ArgumentNotNull, as the other arguments do. For streams and strings this happens before any XML reader is created.

Warnings need care because the serializer that ends up reading is no longer always T's. The UnknownNode subscription is written out twice today, and a third and fourth copy would be easy to get wrong. I move it into one helper that creates a serializer with the handler attached, and every deserialize path uses it. OdfDeserializerBase creates one of these serializers and subscribes to WarningRaised, so its warnings must arrive as before; the handler passes on the same node type, name, line and position. Asking CanDeserialize does not read past the root tag, so rejected candidates raise no warnings.

One difference in the new overloads is worth stating. With at least one derived type given, a document that is broken before its root tag, an empty string for instance, fails inside CanDeserialize, which lets the XmlException through directly. The single-argument methods hit the same fault inside Deserialize, which wraps it in an InvalidOperationException. I accept this because the XmlException is the more precise of the two and the existing methods are unaffected, but I want a comment to mention it.

The file variant needs no selection logic. It keeps the file-not-found guard, opens the file for reading just as the present one does, and passes the list to the stream variant. The string variant needs its own StringReader and XmlReader, in line with the existing split between the two. Comments should follow: the header should describe how the type is chosen, and the remarks beside the serializer choice in both directions should point to the way back.

The cost is one XmlSerializer per candidate tried. The framework keeps the generated code for this simple constructor, so repeated calls mostly pay for small objects, and lists of derived types are probably short. I see no reason to hold serializers in the class, whose header promises that no state is kept between calls.

Tests should pin down the round trip of a derived model through the base type for file, stream and string, and check the runtime type of the result. They should also cover a base root with derived types listed, two listed types where the second matches, and an unlisted root that still throws InvalidOperationException. Further cases are a type unrelated to T giving an ArgumentException, and an unknown element inside a derived document raising WarningRaised exactly once. Finally, a single-argument call should be shown to behave as it does now, including its failure on a derived root.

@@ -4,7 +4,9 @@
  * through DeserializeFromStream, while string deserialization builds its own reader. Each
  * deserialize call attaches an UnknownNode handler that turns unrecognized XML nodes into
  * WarningRaised events via LogWarning, so subscribers must attach before calling. No state is kept
- * between calls apart from the event's subscribers.
+ * between calls apart from the event's subscribers. The deserialize overloads that take derived
+ * types choose the type by the document's root element, so a model that was serialized through a
+ * base type can be read back through that base type.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
             Guard.ArgumentNotNull(odfModel, nameof(odfModel));
 
             // Uses the runtime type rather than T, so a derived model instance is serialized with
-            // its own members.
+            // its own members and root element. Reading a derived instance back as T takes one of
+            // the deserialize overloads that accept derived types.
             var serializer = new XmlSerializer(odfModel.GetType());
             // A single empty prefix/namespace pair stops the serializer from writing the default
             // xsi and xsd namespace declarations on the root element.
@@ -81,14 +84,23 @@
             }
         }
 
+        public T DeserializeFromFile<T>(FileInfo xmlArtifact, params Type[] derivedTypes)
+        {
+            Guard.ArgumentNotFileNotFound(xmlArtifact, nameof(xmlArtifact));
+
+            using (Stream inputStream = new FileStream(xmlArtifact.FullName, FileMode.Open, FileAccess.Read))
+            {
+                return DeserializeFromStream<T>(inputStream, derivedTypes);
+            }
+        }
+
         public T DeserializeFromStream<T>(Stream xmlArtifact)
         {
             Guard.ArgumentNotNull(xmlArtifact, nameof(xmlArtifact));
 
             // Unlike serialization, the target type comes from T, so the XML root must match T's
-            // mapping or Deserialize throws.
-            var serializer = new XmlSerializer(typeof(T));
-            serializer.UnknownNode += (sender, e) => LogWarning(e.NodeType.ToString(), e.Name, e.LineNumber, e.LinePosition);
+            // mapping or Deserialize throws. The overload with derived types accepts their roots too.
+            var serializer = CreateSerializer(typeof(T));
 
             using (var stream = XmlReader.Create(xmlArtifact))
             {
@@ -96,12 +108,22 @@
             }
         }
 
+        public T DeserializeFromStream<T>(Stream xmlArtifact, params Type[] derivedTypes)
+        {
+            Guard.ArgumentNotNull(xmlArtifact, nameof(xmlArtifact));
+            CheckDerivedTypes<T>(derivedTypes);
+
+            using (var stream = XmlReader.Create(xmlArtifact))
+            {
+                return (T)SelectSerializer<T>(stream, derivedTypes).Deserialize(stream);
+            }
+        }
+
         public T DeserializeFromString<T>(string xmlArtifact)
         {
             Guard.ArgumentNotNull(xmlArtifact, nameof(xmlArtifact));
 
-            var serializer = new XmlSerializer(typeof(T));
-            serializer.UnknownNode += (sender, e) => LogWarning(e.NodeType.ToString(), e.Name, e.LineNumber, e.LinePosition);
+            var serializer = CreateSerializer(typeof(T));
 
             using (TextReader reader = new StringReader(xmlArtifact))
             {
@@ -110,6 +132,59 @@
                     return (T)serializer.Deserialize(stream);
                 }
             }
+        }
+
+        public T DeserializeFromString<T>(string xmlArtifact, params Type[] derivedTypes)
+        {
+            Guard.ArgumentNotNull(xmlArtifact, nameof(xmlArtifact));
+            CheckDerivedTypes<T>(derivedTypes);
+
+            using (TextReader reader = new StringReader(xmlArtifact))
+            using (var stream = XmlReader.Create(reader))
+            {
+                return (T)SelectSerializer<T>(stream, derivedTypes).Deserialize(stream);
+            }
+        }
+
+        private static void CheckDerivedTypes<T>(Type[] derivedTypes)
+        {
+            Guard.ArgumentNotNull(derivedTypes, nameof(derivedTypes));
+
+            foreach (var derivedType in derivedTypes)
+            {
+                Guard.ArgumentNotNull(derivedType, nameof(derivedTypes));
+                if (!typeof(T).IsAssignableFrom(derivedType))
+                {
+                    throw new ArgumentException($"{derivedType} cannot be assigned to {typeof(T)}.", nameof(derivedTypes));
+                }
+            }
+        }
+
+        private XmlSerializer SelectSerializer<T>(XmlReader reader, Type[] derivedTypes)
+        {
+            // CanDeserialize moves the reader to the root start tag and no further, so the chosen
+            // serializer still reads the whole document. XML that is malformed before the root
+            // surfaces here as a plain XmlException.
+            foreach (var derivedType in derivedTypes)
+            {
+                var serializer = CreateSerializer(derivedType);
+                if (serializer.CanDeserialize(reader))
+                {
+                    return serializer;
+                }
+            }
+
+            // T comes last, so that a derived type mapped to the same root wins. If T does not
+            // match either, its Deserialize throws.
+            return CreateSerializer(typeof(T));
+        }
+
+        private XmlSerializer CreateSerializer(Type type)
+        {
+            var serializer = new XmlSerializer(type);
+            serializer.UnknownNode += (sender, e) => LogWarning(e.NodeType.ToString(), e.Name, e.LineNumber, e.LinePosition);
+
+            return serializer;
         }
 
         private void LogWarning(string type, string name, int line, int position)
